Split the feedback for a touched note in the base game scene so that scenes can change one piece of it. Today the hit effect, judge text and clap all sit in a single overridable method. A scene that wants, say, a different clap for scratch notes, or no judge text, has to take everything from the base or repeat all of it. The clap choice is also nested by judge result first, so one note kind's sounds are spread over three places. Each piece, and each note kind's claps, should be overridable separately. Existing scenes must play exactly what they play now, in the same order.

NoteTouchedAction does three jobs in one body. It plays an effect that depends on the note's tag, it plays the judge text animation, and it chooses a clap from the judge type and the tag. It is virtual, but it is the only point a scene can override, so the choice for a subclass is all or nothing.

That matters because this class exists to be specialised. GameSceneManager and TutorialManager both override NoteTouchedAction and call the base version, while JudgeAdjustManager overrides it too. A scene that adds something around the base call is well served. A scene that wants to alter something inside the base call is not, since it would have to copy the other two jobs along with the one it cares about.

The clap choice makes this worse through its shape. The outer switch is on judgeInfo.judgeType, and each of PERFECT, GREAT and MISS holds its own inner switch on note.tag. To see what a ScratchNote sounds like I have to read three separate blocks and pick one case out of each. A new note kind needs a new case in all three, and forgetting one simply yields silence, because the inner switches have no default that would draw attention to it.

I want the structure to follow the way a scene would want to vary it. NoteTouchedAction becomes three calls in the present order: PlayNoteEffect, PlayJudgeText, PlayNoteClap. The clap step then switches on the tag once and hands over to PlaySingleClap, PlayDoubleClap, PlayScratchClap or PlayFlickClap, and each of those switches on the judge type. All of these are protected and virtual, so a subclass can replace any one and inherit the rest, while the public surface that outside callers use stays as it is.

One alternative is to lean on SetClapCueNameAndSound, which already lets a subclass assign a different cue model. That is the right tool for swapping the whole cue set, and I keep it. It does not help a scene that wants to drop a clap, add something beside it, or vary the judge text, because the model only supplies cues and has no say in whether or when they are played.

Another alternative is a lookup table keyed by judge type and tag. It would be shorter, but flicks need the direction as a third key for PERFECT and GREAT and not for MISS, so the table would carry an awkward exception. It would also have to be rebuilt whenever gameSceneSeModel is replaced, since that is a public field. Plain switches read the field at the moment of the clap, as today, and match the way the rest of the class is written.

I pass the JudgeInfo object to the new methods, not just its judge type. The existing effect and text calls already read judgeInfo.judgeType, so their lines can stay as they are, and an override receives the same information that NoteTouchedAction gets. The single, double and scratch methods need nothing else. The flick method also takes the note, because it has to read noteDirection from the FlickNoteController.

Take a DoubleNote judged PERFECT. At present the outer switch enters PERFECT, the inner one matches "DoubleNote", and PlayClap receives DOUBLE_PERFECT at DataManager.ClapSoundVolume. With the new arrangement PlayNoteClap matches "DoubleNote" first, PlayDoubleClap matches PERFECT, and the same cue goes out at the same volume. The order of the two decisions is swapped, but they are independent of each other, so the result is the same for every pair.

Now take a FlickNote judged GREAT whose noteDirection is 1. Today it reaches FLICK_GREAT_LEFT through three nested switches; afterwards PlayFlickClap reaches the same cue through two. With noteDirection 2, neither direction case matches and no clap plays, before or after. A flick judged MISS plays FLICK_MISS without looking at the direction, and I keep that, so the component is still not read for a clap on that path.

A HoldNote deserves a check because it has no case in any of the three inner switches. It therefore gets no clap from here for any judge result, and it falls to the default of the new tag switch with the same silence. HoldAnchorController plays its own HOLD_TAP cue, so I should not add a hold case. Judge types beyond PERFECT, GREAT and MISS also stay silent, since every per-note method ends in an empty default.

Existing overrides keep working. A subclass that calls base.NoteTouchedAction still gets all three steps in sequence, because the base method calls them in that order with the arguments it was given. The one compatibility point still to check is whether a subclass already declares a method with one of the new names. That would most likely give a hiding warning and leave the base behaviour in place, but a rename would then be cleaner.

The amount of code grows somewhat, because three of the clap methods have the same outline with different cues. I accept that. Folding them into one helper would need either the cues passed in as three arguments or the tag passed through again, and either way a scene would lose the ability to replace the claps of a single note kind by name. The number of PlayClap calls stays at fourteen: three each for single, double and scratch, and five for flick.

The comments need attention as well. The summary on NoteTouchedAction speaks of two steps with the text folded into the first, which stops being a good description once there are three methods. The opening description of the class and the note on gameSceneSeModel should also say where a scene hooks in, so that whoever writes the next scene can tell the whole cue set from the claps of one note. SetClapCueNameAndSound has no summary at all and is one of the two choices, so it gets one.

A test should pin the full grid of tag against judge type, with both flick directions and one direction outside 0 and 1, and compare the cue each combination sends. It should also confirm that the order remains effect, text, clap. Finally, a small subclass that overrides only PlayScratchClap should change the scratch sounds and nothing else, and one that overrides PlayJudgeText with an empty body should still produce the effect and the clap.

@@ -4,7 +4,9 @@
  * shared GameSceneConstants arrays. Awake also turns off vSync for 60 fps, stops every MusicPlayer
  * channel, resets Time.timeScale and picks the clap cue set. Subclasses override the note hooks,
  * while NoteTouchedAction turns a judge result plus a note tag into an effect, judge text and a
- * clap. Pausing, from the button or from backgrounding the app, adds a pause panel under "UI
+ * clap. Each of those three is a method of its own that a subclass can override, and the claps are
+ * split again into one method per note tag, so a scene can change one piece and inherit the rest.
+ * Pausing, from the button or from backgrounding the app, adds a pause panel under "UI
  * Root", pauses music and claps and sets Time.timeScale to 0, with a shared GameSceneConstants
  * flag blocking a second panel.
  */
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Overwritten in Awake by SetClapCueNameAndSound, so a subclass changes the cue set by
-	/// overriding that method rather than through this field.
+	/// overriding that method rather than through this field. To change the claps of one kind of
+	/// note only, override that note's clap method, such as PlayScratchClap.
 	/// </summary>
 	public GameSceneSeModel gameSceneSeModel;
 
@@ -83,11 +86,22 @@
 	public virtual void DestroyNote(GameObject destroyObj) {}
 
 	/// <summary>
-	/// Runs two independent steps: a tag-based hit effect plus judge text, then a clap chosen by
-	/// judge type and tag; a SingleNote, for example, gets judge text and a clap but no extra
-	/// effect.
+	/// Runs three independent steps in this order: the hit effect, the judge text and the clap.
+	/// Override this method to add something around all of them, or override a single step to
+	/// change only that one.
 	/// </summary>
 	public virtual void NoteTouchedAction(JudgeInfo judgeInfo, int guidPosition, GameObject note)
+	{
+		PlayNoteEffect(judgeInfo, guidPosition, note);
+		PlayJudgeText(judgeInfo);
+		PlayNoteClap(judgeInfo, note);
+	}
+
+	/// <summary>
+	/// Plays the hit effect that belongs to the note's tag. Tags without a case, SingleNote for
+	/// example, get no extra effect.
+	/// </summary>
+	protected virtual void PlayNoteEffect(JudgeInfo judgeInfo, int guidPosition, GameObject note)
 	{
 
 		// エフェクト追加
@@ -107,81 +121,147 @@
 				break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows the judge text. It depends only on the judge type, never on the kind of note.
+	/// </summary>
+	protected virtual void PlayJudgeText(JudgeInfo judgeInfo)
+	{
 		GameSceneEffectManager.s_instance.PlayJudgeTextAnimation((int)judgeInfo.judgeType);
+	}
 		
+	/// <summary>
+	/// Hands the clap over to the method for the note's tag. Tags without a case, HoldNote for
+	/// example, play no clap here.
+	/// </summary>
+	protected virtual void PlayNoteClap(JudgeInfo judgeInfo, GameObject note)
+	{
+		switch(note.tag) {
+			case "SingleNote":
+				PlaySingleClap(judgeInfo);
+				break;
+			case "DoubleNote":
+				PlayDoubleClap(judgeInfo);
+				break;
+			case "ScratchNote":
+				PlayScratchClap(judgeInfo);
+				break;
+			case "FlickNote":
+				PlayFlickClap(judgeInfo, note);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clap of a SingleNote; judge types other than PERFECT, GREAT and MISS are silent.
+	/// </summary>
+	protected virtual void PlaySingleClap(JudgeInfo judgeInfo)
+	{
 		switch(judgeInfo.judgeType)
 		{
 			case GameSceneConstants.JudgeType.PERFECT:
-				switch(note.tag) {
-					case "SingleNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.SINGLE_PERFECT, DataManager.ClapSoundVolume);
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.SINGLE_PERFECT, DataManager.ClapSoundVolume);
+				break;
+			case GameSceneConstants.JudgeType.GREAT:
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.SINGLE_GREAT, DataManager.ClapSoundVolume);
+				break;
+			case GameSceneConstants.JudgeType.MISS:
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.SINGLE_MISS, DataManager.ClapSoundVolume);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clap of a DoubleNote; judge types other than PERFECT, GREAT and MISS are silent.
+	/// </summary>
+	protected virtual void PlayDoubleClap(JudgeInfo judgeInfo)
+	{
+		switch(judgeInfo.judgeType)
+		{
+			case GameSceneConstants.JudgeType.PERFECT:
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.DOUBLE_PERFECT, DataManager.ClapSoundVolume);
+				break;
+			case GameSceneConstants.JudgeType.GREAT:
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.DOUBLE_GREAT, DataManager.ClapSoundVolume);
+				break;
+			case GameSceneConstants.JudgeType.MISS:
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.DOUBLE_MISS, DataManager.ClapSoundVolume);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clap of a ScratchNote; judge types other than PERFECT, GREAT and MISS are silent.
+	/// </summary>
+	protected virtual void PlayScratchClap(JudgeInfo judgeInfo)
+	{
+		switch(judgeInfo.judgeType)
+		{
+			case GameSceneConstants.JudgeType.PERFECT:
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.SCRATCH_PERFECT, DataManager.ClapSoundVolume);
+				break;
+			case GameSceneConstants.JudgeType.GREAT:
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.SCRATCH_GREAT, DataManager.ClapSoundVolume);
+				break;
+			case GameSceneConstants.JudgeType.MISS:
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.SCRATCH_MISS, DataManager.ClapSoundVolume);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clap of a FlickNote. It takes the note as well, because PERFECT and GREAT have one cue per
+	/// flick direction.
+	/// </summary>
+	protected virtual void PlayFlickClap(JudgeInfo judgeInfo, GameObject note)
+	{
+		switch(judgeInfo.judgeType)
+		{
+			// Direction 0 plays the RIGHT cue and 1 plays the LEFT cue; any other value plays no
+			// clap. The same holds for GREAT.
+			case GameSceneConstants.JudgeType.PERFECT:
+				switch(note.GetComponent<FlickNoteController>().noteDirection) {
+					case 0:
+						MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_PERFECT_RIGHT, DataManager.ClapSoundVolume);
 						break;
-					case "DoubleNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.DOUBLE_PERFECT, DataManager.ClapSoundVolume);
-						break;
-					case "ScratchNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.SCRATCH_PERFECT, DataManager.ClapSoundVolume);
-						break;
-					case "FlickNote":
-						// Direction 0 plays the RIGHT cue and 1 plays the LEFT cue; any other
-						// value plays no clap.
-						switch(note.GetComponent<FlickNoteController>().noteDirection) {
-							case 0:
-								MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_PERFECT_RIGHT, DataManager.ClapSoundVolume);
-								break;
-							case 1:
-								MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_PERFECT_LEFT, DataManager.ClapSoundVolume);
-								break;
-						}
+					case 1:
+						MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_PERFECT_LEFT, DataManager.ClapSoundVolume);
 						break;
 				}
 				break;
 			case GameSceneConstants.JudgeType.GREAT:
-				switch(note.tag) {
-					case "SingleNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.SINGLE_GREAT, DataManager.ClapSoundVolume);
+				switch(note.GetComponent<FlickNoteController>().noteDirection) {
+					case 0:
+						MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_GREAT_RIGHT, DataManager.ClapSoundVolume);
 						break;
-					case "DoubleNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.DOUBLE_GREAT, DataManager.ClapSoundVolume);
-						break;
-					case "ScratchNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.SCRATCH_GREAT, DataManager.ClapSoundVolume);
-						break;
-					case "FlickNote":
-						switch(note.GetComponent<FlickNoteController>().noteDirection) {
-							case 0:
-								MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_GREAT_RIGHT, DataManager.ClapSoundVolume);
-								break;
-							case 1:
-								MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_GREAT_LEFT, DataManager.ClapSoundVolume);
-								break;
-						}
+					case 1:
+						MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_GREAT_LEFT, DataManager.ClapSoundVolume);
 						break;
 				}
 				break;
 			// A MISS flick uses one cue whatever its direction; judge types other than PERFECT,
 			// GREAT and MISS play no clap.
 			case GameSceneConstants.JudgeType.MISS:
-				switch(note.tag) {
-					case "SingleNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.SINGLE_MISS, DataManager.ClapSoundVolume);
-						break;
-					case "DoubleNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.DOUBLE_MISS, DataManager.ClapSoundVolume);
-						break;
-					case "ScratchNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.SCRATCH_MISS, DataManager.ClapSoundVolume);
-						break;
-					case "FlickNote":
-						MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_MISS, DataManager.ClapSoundVolume);
-						break;
-				}
-				break;
-			default:
-				break;
-		}
-	}
-
+				MusicPlayer.Instance.PlayClap(gameSceneSeModel.FLICK_MISS, DataManager.ClapSoundVolume);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the cue set that all the clap methods read from. Override it to swap every cue at
+	/// once; override a single clap method to change one kind of note.
+	/// </summary>
 	public virtual void SetClapCueNameAndSound() {
 		gameSceneSeModel = new DefaultSeModel();
 	}
